The question collection can fetch or test for a question by numeric ID or GUID, but its position can only be had from the question object itself. Let callers get the position straight from either identifier, with a clear answer when nothing matches, so they can insert beside a known question.

The collection already treats a numeric ID and a GUID as ways to reach a question: its header says it can look up or test for one by either. Position is the exception. The only way to ask for it is IndexOf with a Question, which hands the object to the inner list. A caller that holds just an identifier, and wants to use Insert beside that question, has to fetch the object first and then search the list again for it.

I add two IndexOf overloads, one taking an int and one taking a Guid, each a single FindIndex call on m_Questions. Overloading the existing name fits because the result means the same thing, a zero-based position. The alternative is to leave callers to chain a lookup with the existing IndexOf, but that walks the list twice and makes them deal with a missing question in between. Existing calls pass a Question, which should keep binding to the present method, since neither an int nor a Guid parameter would normally accept one.

Take three questions with IDs 10, 20 and 30. Today IndexOf(20) does not compile, because 20 is not a Question; with the overload it gives 1, and IndexOf(99) gives -1. The int is an ID and never a position, so IndexOf(1) on that list is also -1, and the summary says which is meant. If two questions share an ID, the first one wins. Guid.Empty is not special: it finds the first question whose GUID is empty, and I state that in the comment.

The -1 needs care from callers: passing IndexOf(99) + 1 to Insert would quietly put the new question at the front, so the result should be checked first. The header also has to mention positions, or it would undersell what the class offers. Tests should pin down a match in the middle, a miss, an empty collection and a duplicated ID, for both kinds of identifier where it applies.

@@ -1,8 +1,8 @@
 /*
  * Defines a list of questions that wraps a private List and, when it has an owning Page, sets that
  * page on each question added through Add or Insert. On top of the usual list operations it can
- * look up or test for a question by numeric ID or by GUID, and each of these scans the whole list
- * in order.
+ * look up a question, test for it or find its position by numeric ID or by GUID, and each of these
+ * scans the list in order.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,23 @@
             return m_Questions.IndexOf(item);
         }
 
+        /// <summary>
+        /// Returns the position of the first question with the matching ID, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(int id)
+        {
+            return m_Questions.FindIndex(q => q.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the position of the first question with the matching GUID, or -1 if there is none.
+        /// Guid.Empty matches any question whose GUID is empty.
+        /// </summary>
+        public int IndexOf(Guid guid)
+        {
+            return m_Questions.FindIndex(q => q.QuestionGuid == guid);
+        }
+
         public void Insert(int index, Question item)
         {
             if (Page != null)
